The run tests reach the game's state through the same long chains over and over. The run's gold is read as GameManager.GetInstance().GetGameCurrency(Currency.Gold) about a dozen times, and the game stage as GameManager.GetInstance().gameStage in almost every test. The "back on the ground after a flight" condition is also written out twice. This noise buries what each step checks and makes new cases tedious to write. The tests should read the run's gold, stage and landing through short shared helpers in the file. Every existing check must stay exactly as strict as it is today.

The file drives the game through `Program.Command` and checks the outcome against the engine's own singletons. One helper already exists for this: the `Player` property hides `PlayerManager.GetInstance().GetPlayerCtrl()`, and the tests use `Player.transform`, `Player.IsFly()` and so on freely. Nothing of the kind exists for the game manager. Every read of the run's gold is spelled `GameManager.GetInstance().GetGameCurrency(Currency.Gold)`. Every read of the stage is `GameManager.GetInstance().gameStage`. The score and the revive count go through `GameManager.GetInstance()` too.

This repetition is the main awkwardness in the file. The gold read appears in the started-run test, the pickups test, the plane-coins test, the double-gold test and the results test. In the double-gold test it appears three times in four lines, once inside an `Until` lambda. The stage read appears in six tests, sometimes as an `Assert.Equal(GameState.Run, ...)` and sometimes inside a lambda compared with `GameState.Run` or `GameState.GameOver`. Each of these lines is mostly call chain, and what the test actually asserts, such as `gold + 10` or `GameOver`, sits at the far end.

The second duplication is `!Player.IsFly() && Player.IsGrounded()`. It is written as an `Until` condition in the pickups test and again in the test where the plane is tapped during the fall. Both mean the same thing: the flight has ended and the runner stands on the track. It deserves one name.

I follow the file's own pattern. Next to `Player` I put a `Game` property returning `GameManager.GetInstance()`. Beside it go a `Gold` property for the run's collected gold, a `Stage` property for `gameStage`, and a `Landed()` method for the landing condition. Each is a one-line expression-free getter in the same brace style as `Player`.

Every one of these re-reads the singleton on each access rather than holding onto an instance. That would matter in the results test if a getter were read after its restart. There `EngineLoop.Quit()`, `TestGame.Reset()` and `Program.Start(save)` probably replace the game's objects. A cached manager would then point at a dead one, whereas a getter that calls `GetInstance()` each time behaves exactly as the inline chains do now.

I considered a generic helper taking a `Currency`, but only gold is ever read from the game manager here. Diamonds and owned gold come from `UserDataManager`, and that is a different number. The run's gold and the saved gold are easy to confuse, so the name `Gold` gets a short comment saying it is the gold collected in the current run. The `UserDataManager` reads stay spelled out, so the two stay visibly distinct in the results test. There the difference between `Gold` and `UserDataManager.GetInstance().GetCurrency(Currency.Gold)` is exactly what is being checked.

I also considered a helper for `Player.mStateMachine.CurrentState == X.Instance`. I do not know the declared type of those state instances, and a helper taking `object` would silently switch to reference equality if that type defines its own `==`. Those lines stay as they are; that is outside this refactor's purpose.

Types need a moment's care. `GetGameCurrency` is assigned straight to `long gold` and compared with `Shown`'s `long`, so it returns an integral type that widens to `long`. Declaring `Gold` as `long` therefore compiles and changes no comparison. Where `Assert.Equal(Shown(b, "Text_shuliang"), GameManager...)` might have inferred `long` from a widening before, both sides are now plainly `long`. `Stage` is typed `GameState`, which is what `Assert.Equal(GameState.Run, ...)` already infers. The lambdas `p => Stage == GameState.GameOver` compare the same enum values as before.

Take the pickups test as an example. Suppose the run holds 37 coins when the magnet is tapped. Today `gold` becomes 37, and after the runner passes z 200 the test asserts 47 equals `GameManager.GetInstance().GetGameCurrency(Currency.Gold)`. Afterwards `gold` is read through `Gold` as 37, and the test asserts 47 equals `Gold`. The same getter runs at the same frame, so a run that collects only 9 coins still fails with 47 against 46.

The double-gold test works the same way. `Until(p => Gold != gold, 1)` still steps one frame at a time until the first coin lands. `Assert.Equal(gold + 2, Gold)` still demands exactly two for that coin, so 37 becomes 39 or the test fails.

The side-hit test shows the effect on `Until`'s bound. `Until(p => Stage == GameState.GameOver, 1, 20)` still allows at most 20 single frames for the second hit to end the run. Only the condition's spelling changes; the step and the limit stay. The same holds for `Until(p => Landed())` in the two flight tests. It keeps the default step of 5 frames and the limit of 1500 that `Until` already has. It evaluates `!Player.IsFly() && Player.IsGrounded()` in the same order, so a runner still in the air short-circuits before the ground check, as today.

In the revive and results tests, `Game.ReviveGameCount`, `Game.CurGameScore` and `Math.Max(score, Game.CurGameScore)` replace the same chains. The comma declaration `long score = Game.CurGameScore, gold = Gold;` keeps both values captured at the same point, right after the results screen appears. This holds in the high-score comparison after the second run as well.

Nothing callers rely on changes. The test method names, the `[Collection("Engine")]` attribute, `StartRun`, `Until`, `Shown` and `PlayTutorial` keep their signatures. The new members are private statics of the test class, and no other file refers to this class. I add no new assertion and drop none: every `Assert` and every `Until` condition keeps the same operands, reached more directly. That is the thing to confirm when reading it over — each replaced expression is the exact same call, just named. The whole suite is the test for this refactor. Each fact should pass or fail exactly as before, including the restart at the end of the results test, which reads none of the new getters.

The static helpers `GameManager.IsMagnet()`, `GameManager.IsHelmet()`, `GameManager.GetScoreMultiple()` and `GameManager.GetEnemyPos()` are static calls on the type, not chains through the instance. They stay as written, since wrapping them would add indirection without removing any repetition.

@@ -10,6 +10,16 @@
 {
 	static PlayerController Player { get { return PlayerManager.GetInstance().GetPlayerCtrl(); } }
 
+	static GameManager Game { get { return GameManager.GetInstance(); } }
+
+	// The gold collected in the current run (not the gold the save owns).
+	static long Gold { get { return Game.GetGameCurrency(Currency.Gold); } }
+
+	static GameState Stage { get { return Game.gameStage; } }
+
+	// Out of any flight and standing on the track.
+	static bool Landed() { return !Player.IsFly() && Player.IsGrounded(); }
+
 	// Starts the game as the host does and a run from the home screen, with a fixed random draw; without the tutorial,
 	// as a save that went through it holds; on another home, as a save that has bought and chosen it.
 	static string StartRun(bool tutorial, int home = 1)
@@ -74,13 +84,13 @@
 	public void StartedRunShowsScoreGoldAndDistanceGrowing()
 	{
 		Assert.Contains("window GameUI", StartRun(true));
-		Assert.Equal(GameState.Run, GameManager.GetInstance().gameStage);
+		Assert.Equal(GameState.Run, Stage);
 		string a = Program.Command("frames 20"), b = Program.Command("frames 20");
 		Assert.InRange(Shown(a, "Text_fenshu"), 1, Shown(b, "Text_fenshu") - 10);
 		// The label lags one change behind the running total.
 		Assert.InRange(Shown(b, "Text_fenshu"), (long)TerrainManagerV3.CurRunDistance - 3, (long)TerrainManagerV3.CurRunDistance);
 		Assert.True(Shown(b, "Text_shuliang") > Shown(a, "Text_shuliang"));
-		Assert.Equal(Shown(b, "Text_shuliang"), GameManager.GetInstance().GetGameCurrency(Currency.Gold));
+		Assert.Equal(Shown(b, "Text_shuliang"), Gold);
 	}
 
 	[Fact]
@@ -113,23 +123,23 @@
 		// The magnet also pulls in the coins of the next lane: 5 on the runner's lane and 5 beside it. A coin is
 		// counted over three frames after it is reached.
 		Program.Command("frames 5");
-		long gold = GameManager.GetInstance().GetGameCurrency(Currency.Gold);
+		long gold = Gold;
 		Program.Command("tap Btn_prop_Magnet");
 		Assert.True(GameManager.IsMagnet());
 		Until("shuzi: x2");
 		Assert.Equal(2, GameManager.GetScoreMultiple());
 		Until(p => Player.transform.position.z > 200f);
-		Assert.Equal(gold + 10, GameManager.GetInstance().GetGameCurrency(Currency.Gold));
+		Assert.Equal(gold + 10, Gold);
 		// The plane carries the runner over the track while the magnet and the double score run out.
 		Program.Command("tap Btn_prop_Plane");
 		Until(p => Player.transform.position.y == 21f);
 		Until(p => !GameManager.IsMagnet());
 		Until("shuzi: x1");
 		Assert.True(Player.IsFly());
-		Until(p => !Player.IsFly() && Player.IsGrounded());
-		Assert.Equal(GameState.Run, GameManager.GetInstance().gameStage);
+		Until(p => Landed());
+		Assert.Equal(GameState.Run, Stage);
 		Until("popup HelpMeUI");
-		Assert.Equal(GameState.GameOver, GameManager.GetInstance().gameStage);
+		Assert.Equal(GameState.GameOver, Stage);
 	}
 
 	[Fact]
@@ -139,8 +149,8 @@
 		Program.Command("tap Btn_prop_Plane");
 		Until(p => Player.mStateMachine.CurrentState == PlayerEntityFlyFlayFall.Instance, 1);
 		Program.Command("tap Btn_prop_Plane");
-		Until(p => !Player.IsFly() && Player.IsGrounded());
-		Assert.Equal(GameState.Run, GameManager.GetInstance().gameStage);
+		Until(p => Landed());
+		Assert.Equal(GameState.Run, Stage);
 	}
 
 	[Fact]
@@ -149,10 +159,10 @@
 		// The camera's intro brings the enemy out behind the runner; the flight's coins appear 5 m behind it.
 		StartRun(false);
 		Program.Command("frames 60");
-		long gold = GameManager.GetInstance().GetGameCurrency(Currency.Gold);
+		long gold = Gold;
 		Program.Command("tap Btn_prop_Plane");
 		Until(p => !Player.IsFly());
-		Assert.Equal(gold + 10, GameManager.GetInstance().GetGameCurrency(Currency.Gold));
+		Assert.Equal(gold + 10, Gold);
 		Assert.True(GameManager.GetEnemyPos().z > Player.transform.position.z);
 	}
 
@@ -175,14 +185,14 @@
 	{
 		StartRun(false);
 		Program.Command("tap Btn_prop_Double");
-		long gold = GameManager.GetInstance().GetGameCurrency(Currency.Gold);
-		Until(p => GameManager.GetInstance().GetGameCurrency(Currency.Gold) != gold, 1);
-		Assert.Equal(gold + 2, GameManager.GetInstance().GetGameCurrency(Currency.Gold));
+		long gold = Gold;
+		Until(p => Gold != gold, 1);
+		Assert.Equal(gold + 2, Gold);
 		float worn = Time.time;
 		Program.Command("tap Btn_prop_Helmet");
 		Until(p => !GameManager.IsHelmet());
 		Assert.True(Time.time < worn + 7.5f);
-		Assert.Equal(GameState.Run, GameManager.GetInstance().gameStage);
+		Assert.Equal(GameState.Run, Stage);
 	}
 
 	[Fact]
@@ -197,10 +207,10 @@
 		Until(p => Player.mStateMachine.CurrentState == PlayerEntityStagger.Instance, 1);
 		Assert.True(GameManager.IsDizziness());
 		Assert.Equal(0f, Player.NumberLaneNew);
-		Assert.Equal(GameState.Run, GameManager.GetInstance().gameStage);
+		Assert.Equal(GameState.Run, Stage);
 		Program.Command("frames 10");
 		Program.Command("swipe left");
-		Until(p => GameManager.GetInstance().gameStage == GameState.GameOver, 1, 20);
+		Until(p => Stage == GameState.GameOver, 1, 20);
 	}
 
 	[Fact]
@@ -236,13 +246,13 @@
 		Program.Command("tap Btn_fuhuo");
 		Assert.Equal(1, UserDataManager.GetInstance().GetCurrency(Currency.Diamond));
 		Assert.DoesNotContain("HelpMeUI", Program.Command("frames 30"));
-		Assert.Equal(GameState.Run, GameManager.GetInstance().gameStage);
+		Assert.Equal(GameState.Run, Stage);
 
 		Until("[Btn_mianfei]");
 		Program.Command("frames 1");
 		Program.Command("tap Btn_mianfei");
-		Until(p => GameManager.GetInstance().gameStage == GameState.Run);
-		Assert.Equal(2, GameManager.GetInstance().ReviveGameCount);
+		Until(p => Stage == GameState.Run);
+		Assert.Equal(2, Game.ReviveGameCount);
 
 		Until("popup HelpMeUI");
 		Assert.Contains("interface: Result", Until("interface: Result"));
@@ -253,7 +263,7 @@
 	{
 		StartRun(false);
 		Until("interface: Result", 3000);
-		long score = GameManager.GetInstance().CurGameScore, gold = GameManager.GetInstance().GetGameCurrency(Currency.Gold);
+		long score = Game.CurGameScore, gold = Gold;
 		Assert.True(gold > 0);
 		string shown = Program.Command("frames 30");
 		Assert.Contains("[Btn_jiayou]", shown);
@@ -267,7 +277,7 @@
 
 		Program.Command("tap Btn_kaishi");
 		Until("interface: Result", 3000);
-		long best = Math.Max(score, GameManager.GetInstance().CurGameScore);
+		long best = Math.Max(score, Game.CurGameScore);
 		Program.Command("frames 10");
 		Program.Command("tap Btn_guanbi");
 		Assert.Equal(best, Shown(Until("interface: Home"), "Text_fenshu"));
